The disk view's S.M.A.R.T. health looks the disk up in the store twice: once for its S.M.A.R.T. data and once for its settings. Build it from a single lookup so attributes are always judged with that same disk's settings, and keep temperature samples unchanged.

`SmartHealth` builds its result from `TreeNode?.SmartDiskInfo.Item` and from `DiskSettings`. Each `TreeNode` access scans the store's disks for the matching `DeviceIndex`, and `DiskSettings` runs its own `TreeNode` access. So one health object comes from two separate lookups. The fallback chain `?.DiskSettings.Item?.Value ?? new ScannerComm.Info.Settings.Disk()` is also written only inside `DiskSettings`, which makes that property the only way to reach it. If the disk leaves the store, or its node is replaced by a store mirror, between those two reads, the S.M.A.R.T. data can come from one state of the disk and the settings from another.

I want `SmartHealth` to take the node once and derive both parts from it. I'm moving the settings fallback into a small static helper that takes the node, and `DiskSettings` and `SmartHealth` will both call it. Caching the node on the object would be wrong, because the class is meant to follow the disk across mirrors and re-read on every access. A local variable inside the getter keeps that behaviour. Inlining the fallback a second time would copy the default-construction rule, which is the duplication I'm trying to remove.

`SctTemperatureHistorySamples` has the same shape on a smaller scale. Inside the `Select` lambda it re-reads `SctSampleIntervalMinutes`, which re-evaluates `Node?.Value` for every sample. It also dereferences `Node.Value.SctHistoryTime` without a guard, which is only safe because an empty history never runs the lambda. I'll read the interval and `Node?.Value.SctHistoryTime` once before the projection. That removes the hidden dependency on history being empty when `Node` is null. It gives the same value whether `SctHistoryTime` is `DateTime` or `DateTime?`, since the constructor takes `DateTime?` either way.

Outputs stay the same. Take a history of 40, 41, -128 with a 30-minute interval and a known newest time T. Both versions produce T−60m, T−30m and T, and the last sample is invalid. With no node, both return an empty list. If the disk vanishes between reads, the old code could pair S.M.A.R.T. data with freshly constructed default settings. The new code sees no node, so it gets no attributes and default settings. A test should pin down that the sample labels and order stay the same after changing the interval, and that `DiskSettings` still returns a new settings object when none is stored.

@@ -40,9 +40,19 @@
 		public string Caption => TreeNode?.Value.GetName(Store);
 
 		/// <summary>The disk's stored settings, or new ones when it has none yet.</summary>
-		public ScannerComm.Info.Settings.Disk DiskSettings => TreeNode?.DiskSettings.Item?.Value ?? new ScannerComm.Info.Settings.Disk();
+		public ScannerComm.Info.Settings.Disk DiskSettings => SettingsOf(TreeNode);
 
-		public SmartHealthDataInfo SmartHealth => new SmartHealthDataInfo(TreeNode?.SmartDiskInfo.Item, DiskSettings);
+		/// <summary>The S.M.A.R.T. data and the settings both come from one lookup of the disk.</summary>
+		public SmartHealthDataInfo SmartHealth
+		{
+			get
+			{
+				var node = TreeNode;
+				return new SmartHealthDataInfo(node?.SmartDiskInfo.Item, SettingsOf(node));
+			}
+		}
+
+		static ScannerComm.Info.Settings.Disk SettingsOf(TreeItems.DiskInfo Node) => Node?.DiskSettings.Item?.Value ?? new ScannerComm.Info.Settings.Disk();
 
 		protected override void OnWatchedChanged()
 		{
@@ -74,7 +84,9 @@
 			get
 			{
 				var history = Node?.Value.SctTemperatureHistory ?? new short[0];
-				return history.Select((t, i) => new SctTemperatureSample(t, (history.Length - 1 - i) * SctSampleIntervalMinutes, Node.Value.SctHistoryTime)).ToList();
+				var interval = SctSampleIntervalMinutes;
+				var newestAt = Node?.Value.SctHistoryTime;
+				return history.Select((t, i) => new SctTemperatureSample(t, (history.Length - 1 - i) * interval, newestAt)).ToList();
 			}
 		}
 
